When an extracted cache is opened for publishing, the pane preselects the first hosted federated server, even if that server is read-only, unreachable or too old for the cache. A 3D tiles user can therefore start on a blocked share while another hosted server would work. The pane should start on the first hosted server that can take the cache, and keep today's choice if none can. The share check should also itself refuse a read-only or unreachable server, as the disabled tooltip already reports. Tooltip texts and their priority must stay as they are.

InitAsync assigns _selectedFederatedServer from ValidFederatedServerInfos with a single condition, IsHosted == true. That assignment runs before SetExtractedCacheProps, so the kind of cache plays no part in it. The later checks do depend on the kind, because a 3D tiles cache needs a server version of at least 11.39, while any other cache needs only 10.99. The default is therefore chosen without the one fact that decides whether it is usable.

Suppose the list holds two hosted servers, both reachable and writable, the first at version 11.2 and the second at 11.4. For a 3D tiles cache the present lines select the 11.2 server. IsValidToShare then returns false because 11.2 is below 11.39, and with a recent enough portal GetDisabledTooltip returns ShareUnsupportFederatedServerTooltip. The user has to work out that the second server would do. With the new selection the 11.4 server is chosen from the start, and neither method finds a server problem.

For a tile cache with the same two servers nothing moves. The first server passes the 10.99 limit, so the search stops there and returns the server that is selected today. List order still decides between servers that can all take the cache. I do not want to prefer the newest server, because that would change the default for users who have no problem now.

The second weakness is that the rules are written out twice and do not agree. GetDisabledTooltip looks at IsReadOnly and IsServerAccessible before it looks at the server version, but the layer-specific part of IsValidToShare looks at neither. For a selected server at 11.4 that is read-only, with a signed-in user who has both privileges, the present lines of IsValidToShare pass everything on to the base class. The base class probably refuses such a server, but this class should not depend on that when it has its own tooltip for the case. Under the new lines the method returns false by itself.

If I only extended the lambda in InitAsync, the server rules would exist in a third copy, and the 3D tiles limit would have to be kept equal in all three. I prefer to state the rules once and let the selection, the check and the tooltip all read them. The version limits and the privilege bits become named constants. RequiredPortalVersion and RequiredServerVersion then pick the right limit for the current ExtractedCacheServiceType.

The shared rule returns a reason and not a bool, because the tooltip needs to know which condition failed. ShareBlocker is a private enum with one value for each tooltip that this class can give, plus None. GetServerBlocker holds the part that concerns a server, and GetShareBlocker puts the portal check before it and the privilege checks after it. IsValidToShare only asks whether the result is None, and GetDisabledTooltip maps the result to its resource string.

GetServerBlocker takes the read-only flag, the accessible flag and the version as separate arguments. This lets the selection ask about each candidate in the list, while GetShareBlocker asks about SelectedFederatedServer, without either of them touching the current selection first. The alternative is to assign each candidate in turn and run the whole check on it. That would mix portal and privilege failures into a question that is only about servers, and it would leave the field in a temporary state during the search.

The order of the reasons must survive, since it decides which text the user reads. Today the portal comes first, then server access, then server version, then the 8388608 bit and finally the 131072 bit. A server that is both read-only and unreachable is reported as unreachable. GetServerBlocker keeps that by testing isAccessible before isReadOnly. IsValidToShare tests the privilege bits in the other order today, but it returns false in either case, so the common order does not show there.

Using one limit per cache kind is equivalent to the present pairs of comparisons. For 3D tiles, the present lines reject a portal below 10.1 or below 2024.2, and the second condition covers the first. The same holds for 10.99 and 11.39 on the server side. A 3D tiles cache on a portal at 11.3 is still refused, and a scene cache on that portal still passes the portal check.

Sign-in stays a separate test in IsValidToShare. GetDisabledTooltip has no text of its own for a user who is not signed in, and falls through to the base class when nothing else fails. If I made it a ShareBlocker value, that value would only lead to the base tooltip again. Keeping the IsSignedIn test where it is leaves that case exactly as it behaves today.

The position of the new selection step matters. It must follow SetExtractedCacheProps, because the required version depends on the service type set there, and it must precede GetManifest, which is called with GetServerConnectionID(). That connection ID is probably taken from the selected server, so a later switch could leave the manifest tied to the wrong one. I also keep the plain first-hosted assignment before SetExtractedCacheProps. The properties set there may notify listeners that read the selection, and those should find the same server as today.

That early assignment also serves as the fallback. If every hosted server is read-only, unreachable or too old, SelectServerForCache leaves the field alone, and the tooltip explains the problem of the first hosted server as it does now. If no server is hosted at all, the field keeps the null from the first lookup, which is also today's result. I do not change how the later checks deal with that. One thing to confirm is that IsServerAccessible is already filled in after UpdateValidFederateServerInfo. If it is still false for every server at that point, the fallback simply gives today's default.

The sharing pane looks for an existing PublishExtractCacheViewModel among its view models and also creates one with the parameterless constructor. The same instance can therefore probably be initialised again for another cache. This is safe for the selection, because every InitAsync that gets past the session check starts from the first hosted server and then evaluates the requirements anew. A 3D tiles choice does not carry over to a following tile cache. The public and overridden signatures stay the same, so the pane needs no change.

A test should pin the default for servers at 11.2 and 11.4, once with a 3D tiles cache and once with a tile cache, expecting the second and the first server respectively. Further cases are a read-only first server followed by a writable one, and a list where no hosted server qualifies, which must keep the first. For the shared rules, IsValidToShare must be false for a read-only and for an unreachable server. A table of failing combinations should also fix the tooltip priority, including a server that is both read-only and unreachable, and a user who lacks both privilege bits.

@@ -1,10 +1,10 @@
 /*
  * Drives the sharing pane that publishes an already extracted cache file as a web layer to a
- * hosted federated server. InitAsync resets state, stores the cache path, picks the first hosted
- * server and derives the cache and service type from the file extension before it fetches the
- * manifest. The later calls depend on that type. UpdateNewContent builds the content tree shown to
- * the user from the same type. IsValidToShare and GetDisabledTooltip run matching portal, server
- * and privilege checks, so a blocked share can give its reason.
+ * hosted federated server. InitAsync resets state, stores the cache path, derives the cache and
+ * service type from the file extension and picks the first hosted server that can take such a
+ * cache before it fetches the manifest. The later calls depend on that type. UpdateNewContent
+ * builds the content tree shown to the user from the same type. The server choice, IsValidToShare
+ * and GetDisabledTooltip share one set of rules, so a blocked share can give its reason.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -27,10 +27,47 @@
 {
   internal class PublishExtractCacheViewModel : WebLayerViewModel
   {
+    // Lowest portal and server versions that take an extracted cache. 3D tiles need newer ones.
+    private static readonly Version MinPortalVersion = new Version("10.1");
+    private static readonly Version Min3DTilesPortalVersion = new Version("2024.2");
+    private const double MinServerVersion = 10.99;
+    private const double Min3DTilesServerVersion = 11.39;
+
+    // Both privilege bits must be set, and missing either one blocks sharing.
+    private const int AccountPrivilege = 8388608;
+    private const int ShareServerServicePrivilege = 131072;
+
+    // The reasons for a blocked share that have their own tooltip in this class.
+    private enum ShareBlocker
+    {
+      None,
+      UnsupportedPortal,
+      InaccessibleServer,
+      ReadOnlyServer,
+      UnsupportedServer,
+      MissingAccountPrivilege,
+      MissingShareServicePrivilege
+    }
+
     public PublishExtractCacheViewModel()
       : base()
     {
       SetPackageType(esriPackageType.esriPackageType_WebLayer);
+    }
+
+    private bool Is3DTilesCache
+    {
+      get { return ExtractedCacheServiceType == WebLayerViewModel.ExtractedCache3DTilesService; }
+    }
+
+    private Version RequiredPortalVersion
+    {
+      get { return Is3DTilesCache ? Min3DTilesPortalVersion : MinPortalVersion; }
+    }
+
+    private double RequiredServerVersion
+    {
+      get { return Is3DTilesCache ? Min3DTilesServerVersion : MinServerVersion; }
     }
 
     public override ObservableCollection<PanelHeader> SharingMapPanelHeader
@@ -78,10 +115,13 @@
       _rasterDataPath = rasterPath;
       UpdateValidFederateServerInfo("MapServer");
 
-      // Picks the first server flagged as hosted. If no server qualifies, the field stays null,
-      // and the later checks that read SelectedFederatedServer rely on this choice.
+      // Starts with the first server flagged as hosted. If no server is hosted, the field stays
+      // null, and the later checks that read SelectedFederatedServer rely on this choice.
       _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.IsHosted == true);
       SetExtractedCacheProps();
+      // The required server version depends on the service type, so the choice is refined only
+      // now. It must be final before the manifest is fetched for the server connection.
+      SelectServerForCache();
       _featureService = false;
       ExtractedCacheService = true;
       _avoidCopyingData = true;
@@ -152,6 +192,18 @@
         }
       }
     }
+    /// <summary>
+    /// Selects the first hosted server that can take the current cache. If there is none, the
+    /// selection is left as it is, so the tooltip can explain what is wrong with that server.
+    /// </summary>
+    private void SelectServerForCache()
+    {
+      var capableServer = ValidFederatedServerInfos.FirstOrDefault(
+        x => x.IsHosted == true &&
+             GetServerBlocker(x.IsReadOnly, x.IsServerAccessible, x.ServerVersion) == ShareBlocker.None);
+      if (capableServer != null)
+        _selectedFederatedServer = capableServer;
+    }
     private void SetExtractedCacheProps()
     {
       DisplayName = "Default";
@@ -196,54 +248,34 @@
     }
     public override bool IsValidToShare()
     {
-      // Rejects a non-portal, an older portal or a server below 10.99. A server at 11.2 passes
-      // here but is rejected below for 3D tiles, which need 11.39.
-      if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("10.1") ||
-          SelectedFederatedServer.ServerVersion < 10.99)
+      // Every reason that GetDisabledTooltip can report also blocks sharing here.
+      if (GetShareBlocker() != ShareBlocker.None)
         return false;
-      if (ExtractedCacheServiceType == WebLayerViewModel.ExtractedCache3DTilesService)
-      {
-        if (DockPaneVM.PortalVersion < new Version("2024.2") ||
-            SelectedFederatedServer.ServerVersion < 11.39)
-          return false;
-      }
+      // A missing sign-in has no tooltip of its own in this class, so it is tested separately.
       if (!DockPaneVM.IsSignedIn)
         return false;
 
-      // Both privilege bits must be set, and missing either one blocks sharing.
-      if ((DockPaneVM.UserPrivilege & 131072) == 0 ||
-        (DockPaneVM.UserPrivilege & 8388608) == 0)
-        return false;
-
       // The base class rules decide only after all of these layer-specific checks pass.
       return base.IsValidToShare();
     }
     public override string GetDisabledTooltip()
     {
-      // Checks run in a fixed order and the first failing condition picks the message, so portal
-      // problems are reported before server and privilege problems.
-      if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("10.1") ||
-          (ExtractedCacheServiceType == WebLayerViewModel.ExtractedCache3DTilesService && DockPaneVM.PortalVersion < new Version("2024.2")))
-        return Properties.Resources.ShareUnsupportedPortalTooltip;
-      // A server that is both read-only and unreachable is reported as unreachable.
-      if (SelectedFederatedServer.IsReadOnly || !SelectedFederatedServer.IsServerAccessible)
-      {
-        if (SelectedFederatedServer.IsServerAccessible)
+      // GetShareBlocker decides which problem is reported when there are several.
+      switch (GetShareBlocker())
+      {
+        case ShareBlocker.UnsupportedPortal:
+          return Properties.Resources.ShareUnsupportedPortalTooltip;
+        case ShareBlocker.InaccessibleServer:
+          return Properties.Resources.InAccessibleFederatedServerTooltip;
+        case ShareBlocker.ReadOnlyServer:
           return Properties.Resources.ReadOnlyFederatedServerTooltip;
-        else
-          return Properties.Resources.InAccessibleFederatedServerTooltip;
-      }
-      if (SelectedFederatedServer.ServerVersion < 10.99 ||
-          (ExtractedCacheServiceType == WebLayerViewModel.ExtractedCache3DTilesService && SelectedFederatedServer.ServerVersion < 11.39))
-        return Properties.Resources.ShareUnsupportFederatedServerTooltip;
-
-      // The two privilege bits are tested separately here, each with its own tooltip. When both
-      // are missing, the 8388608 bit is reported first.
-      if ((DockPaneVM.UserPrivilege & 8388608) == 0)
-        return Properties.Resources.NeedPrivilegeAccountTooltip;
-
-      if ((DockPaneVM.UserPrivilege & 131072) == 0)
-        return Properties.Resources.NoShareServerServicePrivilegeTooltip;
+        case ShareBlocker.UnsupportedServer:
+          return Properties.Resources.ShareUnsupportFederatedServerTooltip;
+        case ShareBlocker.MissingAccountPrivilege:
+          return Properties.Resources.NeedPrivilegeAccountTooltip;
+        case ShareBlocker.MissingShareServicePrivilege:
+          return Properties.Resources.NoShareServerServicePrivilegeTooltip;
+      }
 
       return base.GetDisabledTooltip();
     }
@@ -254,5 +286,43 @@
     {
       return true;
     }
+    /// <summary>
+    /// Returns the first reason why the current cache cannot be shared to the selected server.
+    /// </summary>
+    private ShareBlocker GetShareBlocker()
+    {
+      // Checks run in a fixed order and the first failing condition wins, so portal problems are
+      // reported before server and privilege problems.
+      if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < RequiredPortalVersion)
+        return ShareBlocker.UnsupportedPortal;
+
+      var serverBlocker = GetServerBlocker(SelectedFederatedServer.IsReadOnly,
+                                           SelectedFederatedServer.IsServerAccessible,
+                                           SelectedFederatedServer.ServerVersion);
+      if (serverBlocker != ShareBlocker.None)
+        return serverBlocker;
+
+      // When both privilege bits are missing, the account privilege is reported first.
+      if ((DockPaneVM.UserPrivilege & AccountPrivilege) == 0)
+        return ShareBlocker.MissingAccountPrivilege;
+      if ((DockPaneVM.UserPrivilege & ShareServerServicePrivilege) == 0)
+        return ShareBlocker.MissingShareServicePrivilege;
+
+      return ShareBlocker.None;
+    }
+    /// <summary>
+    /// Returns the reason why a server with these properties cannot take the current cache.
+    /// </summary>
+    private ShareBlocker GetServerBlocker(bool isReadOnly, bool isAccessible, double serverVersion)
+    {
+      // A server that is both read-only and unreachable is reported as unreachable.
+      if (!isAccessible)
+        return ShareBlocker.InaccessibleServer;
+      if (isReadOnly)
+        return ShareBlocker.ReadOnlyServer;
+      if (serverVersion < RequiredServerVersion)
+        return ShareBlocker.UnsupportedServer;
+      return ShareBlocker.None;
+    }
   }
 }
